Several parameter dialog tests only check that something is refused: a double-click on a used entry returns nothing, and a selection of two with a used one in it leaves Add disabled. These would still pass if the simulated double-click or the extended selection never reached the dialog at all. Please cover the accepting side too. A double-click on a free entry should return its code, several free entries should all come back, and adding a used entry to a free one should disable Add. Keep every existing check, so that a refusal in these tests really means one.

The tests around the parameter dialog lean on what does not happen. In the double-click test ACC is passed as used, its node is selected, OnDoubleClick is invoked by reflection and the test asserts that dialog.Result[0] is null. In the test with several chosen nodes, ACC is selected first, LUL is added through ChangeSelection, and the last check is that btnAddOrSelect is disabled. Both describe sensible behaviour, but both are satisfied by inaction.

Take the double-click first. Suppose the dialog stops handling a double-click on the tree altogether. The reflected call still runs without error, Result[0] stays null, and the test passes exactly as it does today. The test cannot tell "the dialog refused a used entry" from "the dialog did not notice". Only a companion case, where the same gesture on a free entry produces a result, separates the two.

The selection test has the same weakness in a subtler form. ACC is the first node selected, and selecting a used entry alone should already disable Add. When LUL joins it, Add has nothing to change. If the dialog never reconsidered the button when a second node arrived, the assertion would still hold. The existing count of two selected nodes proves that the tree took the second node, not that the dialog reacted to it.

So I want three new cases: a double-click on a free entry, several free entries added together, and a used entry joining a free one. The last is the telling order, because Add must be enabled after LUL alone and then become disabled when ACC is added. A dialog that looks only at the first node, or that ignores the second selection event, fails there while passing the present order.

These cases need the same two gestures the old tests perform, and each gesture is a long reflection line. Copying them would put the strings OnDoubleClick and ChangeSelection in several places, and the positive and negative cases could drift apart. That matters here more than usual, since the argument is precisely that both use one gesture. I therefore move each into a helper, DoubleClickTree and Choose, and have the old tests call them as well.

Choose takes the first code and any further ones. It sets SelectedNode for the first, then calls ChangeSelection with true for each of the others, which is how the present test imitates a Ctrl+click. It ends by asserting that the number of selected nodes equals the number of codes. That keeps the present count check, since for ACC and LUL it still demands two, and gives the same assurance to every new caller.

A third helper, AssertAdded, states what a completed choice looks like. Today the search test compares Result[0] with an array holding a list with LUL and then the text OK, and checks that the form is hidden. The helper makes the same demands: two elements, the expected codes, OK, and an invisible form. It first asserts that Result[0] is not null, so a double-click that does nothing fails with a clear assertion rather than a null reference on the array's length.

The order of several codes needs a decision. The dialog may hand them back in tree order, in selection order, or in whatever order the tree keeps its selected nodes, and nothing in these tests settles which is intended. I do not want to pin an accident, so the helper sorts the returned codes ordinally before comparing. With LUL and tUL chosen, a result of tUL then LUL and one of LUL then tUL both pass, because an upper-case L sorts before a lower-case t. A result with only LUL, or with LUL twice, fails. For the single-code search test sorting changes nothing, so that check is as strict as before.

It helps to follow the double-click on LUL with values. Under the present tests no free entry is ever double-clicked, so a dialog that leaves Result[0] null for LUL goes unnoticed. In the new case the same null stops at the first assertion of the helper. A working dialog should give a list with LUL followed by OK, and the form should be gone, just as after clicking Add.

The selection case can be traced the same way. Imagine Add is decided from the first selected node alone. For ACC then LUL the answer is disabled, and the present test is content. For LUL then ACC that dialog would leave Add enabled, and the new case fails on its final assertion. The check in between, that Add is enabled with LUL alone, matters too: without it the case would again be one that a permanently disabled button satisfies.

The existing tests deserve a little sharpening in the same spirit. In the search test I assert that Add is enabled before clicking it, so a disabled button is reported directly and not as a missing result. In the used double-click test I also assert that the form is still visible. The Cancel click that follows already depends on this, since PerformClick does nothing on a button that is not visible, but saying so points at the right step when it breaks.

The search that finds nothing has the same shape. The test looks for a red search text after xyz and expects Find Next to be disabled once the text is emptied. Neither shows a change unless the state before was different. Just before searching for xyz I assert that the text is not red and that Find Next is enabled. I leave out whether red disappears on the next successful search; that is a separate question about the dialog.

I considered calling the dialog's own handlers by reflection and comparing the button state there. That would bind the tests to its private names and bypass the wiring between tree and dialog, which is the very part in doubt. Going through the tree and the named buttons keeps the tests at the level of a user. A theory with rows for each combination is another option, but the cases differ in gesture as well as in data, and separate names say better what broke.

Two expectations are inferred and still have to be confirmed when the tests run: that a double-click on a free entry does the same as Add, and that Add is reconsidered when a node joins the selection. Both follow probably from what the present tests assert about the used entry. If one fails, it points at a real gap in the dialog, and the case should not be weakened to suit it. No control code changes, and every present demand on the dialog remains, either in place or inside a helper.

@@ -63,6 +63,43 @@
             Find<Button>("btnFindNext").PerformClick();
         }
 
+        /// <summary>
+        /// Double-clicks the tree; OnDoubleClick is protected, so it is called by reflection.
+        /// </summary>
+        private void DoubleClickTree()
+        {
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Find<TreeViewAdv>("tVParameter"), new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Selects the first code's node, then adds the others as Ctrl+clicks add them.
+        /// </summary>
+        private void Choose(string first, params string[] others)
+        {
+            TreeViewAdv tree = Find<TreeViewAdv>("tVParameter");
+            tree.SelectedNode = Node(first);
+            foreach (string code in others)
+            {
+                typeof(TreeViewAdv).GetMethod("ChangeSelection", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { Node(code), true });
+            }
+            Assert.Equal(1 + others.Length, tree.SelectedNodes.Count);
+        }
+
+        /// <summary>
+        /// Checks that Result[0] holds exactly these codes without their descriptions, then "OK",
+        /// and that the form is hidden. Give the codes in ordinal order; the order in which the
+        /// dialog returns several is left open.
+        /// </summary>
+        private void AssertAdded(ParamSelectParameterDialog dialog, params string[] codes)
+        {
+            Assert.NotNull(dialog.Result[0]);
+            object[] result = (object[])dialog.Result[0];
+            Assert.Equal(2, result.Length);
+            Assert.Equal(codes, ((IEnumerable<string>)result[0]).OrderBy(c => c, StringComparer.Ordinal));
+            Assert.Equal("OK", result[1]);
+            Assert.False(form.Visible);
+        }
+
         [Fact]
         public void ParameterDialogReturnsTheCodesFoundAndChosenButNotTheUsedOnes()
         {
@@ -79,11 +116,10 @@
                 // LUL, the first match in list order, is selected.
                 Search("UNDER");
                 Assert.Equal(Node("LUL"), tree.SelectedNode);
+                // LUL is free, so finding it enables Add.
+                Assert.True(Find<Button>("btnAddOrSelect").Enabled);
                 Find<Button>("btnAddOrSelect").PerformClick();
-                // Result[0] holds the chosen codes without their descriptions, then "OK"; the
-                // click also hides the form.
-                Assert.Equal(new object[] { new List<string> { "LUL" }, "OK" }, (object[])dialog.Result[0]);
-                Assert.False(form.Visible);
+                AssertAdded(dialog, "LUL");
             }
         }
 
@@ -101,6 +137,9 @@
                 Assert.Equal(Node("tUL"), tree.SelectedNode);
                 Find<Button>("btnFindNext").PerformClick();
                 Assert.Equal(Node("LUL"), tree.SelectedNode);
+                // While there are matches the text is not red and Find Next is enabled.
+                Assert.NotEqual(Color.Red, Find<TextBox>("tbSearch").ForeColor);
+                Assert.True(Find<Button>("btnFindNext").Enabled);
                 Search("xyz");
                 Assert.Equal(Color.Red, Find<TextBox>("tbSearch").ForeColor);
                 // Emptying the search text disables Find Next.
@@ -117,10 +156,10 @@
                 ParamSelectParameterDialog dialog = ShowDialog("ACC : Acceleration");
                 TreeViewAdv tree = Find<TreeViewAdv>("tVParameter");
                 tree.SelectedNode = Node("ACC");
-                // OnDoubleClick is protected, so it is called by reflection, as a real
-                // double-click would call it; on a used entry it leaves Result[0] null.
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { EventArgs.Empty });
+                DoubleClickTree();
+                // On a used entry the double-click leaves Result[0] null and the form open.
                 Assert.Null(dialog.Result[0]);
+                Assert.True(form.Visible);
                 Find<Button>("btnCancel").PerformClick();
                 // Cancel leaves the single entry "Cancel" in Result[0].
                 Assert.Equal(new object[] { "Cancel" }, (object[])dialog.Result[0]);
@@ -133,13 +172,48 @@
             using (form)
             {
                 ShowDialog("ACC : Acceleration");
-                TreeViewAdv tree = Find<TreeViewAdv>("tVParameter");
-                tree.SelectedNode = Node("ACC");
-                // As a Ctrl+click adds a node to the selection.
-                typeof(TreeViewAdv).GetMethod("ChangeSelection", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { Node("LUL"), true });
-                Assert.Equal(2, tree.SelectedNodes.Count);
+                Choose("ACC", "LUL");
                 // Two nodes are selected and one of them is used, so Add stays disabled.
                 Assert.False(Find<Button>("btnAddOrSelect").Enabled);
+            }
+        }
+
+        [Fact]
+        public void AUsedParameterAddedToAFreeOneDisablesAdd()
+        {
+            using (form)
+            {
+                ShowDialog("ACC : Acceleration");
+                Choose("LUL");
+                Assert.True(Find<Button>("btnAddOrSelect").Enabled);
+                // Add is enabled here, so it has to react to the second node.
+                Choose("LUL", "ACC");
+                Assert.False(Find<Button>("btnAddOrSelect").Enabled);
+            }
+        }
+
+        [Fact]
+        public void SeveralFreeParametersChosenAreAllReturned()
+        {
+            using (form)
+            {
+                ParamSelectParameterDialog dialog = ShowDialog("ACC : Acceleration");
+                Choose("LUL", "tUL");
+                Assert.True(Find<Button>("btnAddOrSelect").Enabled);
+                Find<Button>("btnAddOrSelect").PerformClick();
+                AssertAdded(dialog, "LUL", "tUL");
+            }
+        }
+
+        [Fact]
+        public void DoubleClickOnAFreeParameterAddsIt()
+        {
+            using (form)
+            {
+                ParamSelectParameterDialog dialog = ShowDialog("ACC : Acceleration");
+                Choose("LUL");
+                DoubleClickTree();
+                AssertAdded(dialog, "LUL");
             }
         }
 
